The line rectangles kept for a table cell do not reliably move with the cell. They follow when a shift starts at the box above it, but stay behind when the cell itself is shifted, or when only the children of a box are moved. Relocating a tree to a new origin never touches them, so cell and lines end up in different coordinates. Every way of moving a cell should carry its lines exactly once. The rules for which children follow a shift are also tangled into the moving loop; make them readable separately without changing them.

A cell box has two sets of positions: its own bounds and a list of line rectangles returned by LineBounds. Both are absolute positions, so any operation that moves one has to move the other. Today only one route does that. The loop in ApplyOffset looks at each child, and if the child's container is a TableCell it rewrites that child's line rectangles before shifting the child. The work belongs to the cell, but it is done by whoever holds the cell.

The consequence is that the result depends on where the shift starts. If it starts at a row, the loop sees the cell as a child and both sets move. If it starts at the cell, ApplyOffset moves the cell's bounds and goes on to the cell's children, and nothing looks at the cell's own lines. OffsetBy has the same gap because it only forwards to ApplyOffset with the recursive flag off.

MoveChildren falls into the same hole by a less obvious path. It calls OffsetBy on each non-floating child directly, so the loop that knows about cells runs one level too low. Moving a row's children by some dy is expected to leave each cell in the same state as moving the row by that dy, and at present it does not.

Take a cell at (10,20), 100 wide and 40 high, holding one line rectangle at (12,24). Calling OffsetBy with 5, -3 and true on the cell puts its bounds at (15,17) today, while the line stays at (12,24), which is now 3 to the left of the cell's edge instead of 2 inside it. With the cell moving its own lines, the line goes to (17,21) and keeps its inset of 2 and 4.

RelocateChildren has a wider version of the problem: it never touches line rectangles at all. With origin (100,50), a non-empty cell at (120,80) becomes (20,30), yet a line at (124,84) keeps its old numbers. Anything reading both afterwards mixes coordinates relative to the new origin with coordinates relative to the old one. After the change that line reads (24,34), again 4 and 4 from the cell's corner.

The fix I want is to make the lines part of moving a box, not part of moving a child. A small private method shifts the line rectangles of the current box when its container is a TableCell and does nothing otherwise. ApplyOffset calls it right after changing its own bounds, and RelocateChildren calls it with the negated origin. RectangleF is a struct, so each entry still has to be copied, changed and written back by index.

The other half is just as important: the block in the child loop has to go. If it stayed, a shift that starts at a row would move the lines once from the row and once more from the cell, putting the example line at (22,18). A cell child is neither an anchored table, a picture nor a paragraph, so it always reaches the ordinary recursive call, and that call now does the job exactly once.

I considered patching the entry points instead, for instance by having OffsetBy and MoveChildren handle cells before delegating. That would need a way to tell a shift that starts at a cell from one that arrives from above, because OffsetBy is also what the loop uses for anchored tables and pictures. Two owners of the same duty is what causes the gap, so giving it to the cell's own move is both smaller and harder to get wrong.

Since the loop body has to be opened anyway, I also want to separate the question of how a child follows from the act of moving it. At present an absolutely positioned table, a non-inline picture and a frame paragraph each carry their own nested conditions, calls and continue statements. A private enum with four outcomes covers them all: stay, vertical only, both axes, and ordinary flow. One method picks the outcome and the loop applies it in a short switch.

Those rules have to survive to the letter. An absolutely positioned table moves only when moveAnchored is set and its vertical relation is Paragraph; it then moves on both axes if it is a text box whose ShapeInfo is present and inline, and vertically otherwise. A non-inline picture moves vertically when moveAnchored is set and its origin is Paragraph, Line or BottomMarginArea. A frame paragraph outside a cell stays put in non-recursive mode unless FrameVerticalPos is 2.

One detail is easy to lose in that split. Anchored tables and pictures are moved through OffsetBy, which restarts with recursive set to false, whereas ordinary children receive the caller's flag unchanged. That is why both axes and flow are distinct outcomes even though they use the same dx and dy. Folding them together would alter what happens to frame paragraphs below an inline text box during a recursive shift.

RelocateChildren also becomes simpler. It now treats a child with children and a leaf differently, repeating the same rectangle arithmetic for the leaf. A leaf that relocates itself does the same arithmetic, has nothing to loop over, and should have no child from which to refresh a cursor, so plain recursion gives the same bounds. It also means a cell without children gets its lines relocated, with no second special case to remember.

I keep the existing test for empty bounds. RectangleF.IsEmpty is true as soon as the width or the height is zero or less, so such a box keeps its position during relocation, and I leave its lines where they are as well, so the two never part. Whether a zero-width box ought to be relocated is a separate question. The remaining risk is a caller that already corrects cell lines by hand: DocumentLayouter and TableLayoutEngine both call OffsetBy, and it still has to be checked that none of them shifts the lines a second time.

Tests should compare routes. Shifting a row, moving the row's children and shifting the cell directly, all by the same amounts, should leave the cell's bounds and lines equal, with the lines moved once. Relocation needs a case for a cell with children, one for a leaf cell and one with empty bounds. For the rules, I would pin an anchored table with moveAnchored on and off, an inline text box, a picture for each of the three origins plus one other, and a frame paragraph in both recursive modes.

@@ -1,10 +1,12 @@
 /*
  * Geometry helpers for a tree of layout boxes: they read, shift, relocate and resize the bounds of
  * a box and its children, and sum child widths. Shifting runs recursively through ApplyOffset,
- * which first moves a box's own bounds and then its children. Floating pictures, absolutely
- * positioned tables and, in non-recursive mode, frame paragraphs outside cells are left in place
- * or moved only vertically. After each shift or relocation, UpdateVerticalOffset resets the box's
- * vertical cursor from the child at CurrentIndex.
+ * which first moves a box's own bounds, with the line rectangles if the box is a cell, and then
+ * its children. GetChildShift decides how each child follows: floating pictures, absolutely
+ * positioned tables and, in non-recursive mode, frame paragraphs outside cells may stay in place
+ * or move only vertically. RelocateChildren applies to the whole tree without such exceptions.
+ * After each shift or relocation, UpdateVerticalOffset resets the box's vertical cursor from the
+ * child at CurrentIndex.
  */
 #region Using Directives
 
@@ -18,6 +20,28 @@
 
 internal partial class LayoutBox3 : IDisposable
 {
+    #region Nested Types
+
+    /// <summary>
+    /// How a child follows when the box that holds it is shifted.
+    /// </summary>
+    private enum ChildShift
+    {
+        /// <summary>The child keeps its position.</summary>
+        Stay,
+
+        /// <summary>An anchored child follows dy and ignores dx.</summary>
+        VerticalOnly,
+
+        /// <summary>An anchored child follows dx and dy.</summary>
+        BothAxes,
+
+        /// <summary>The child is ordinary content and takes part in the general recursion.</summary>
+        Flow
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -134,10 +158,33 @@
         for (int i = 0; i < count; i++)
         {
             LayoutBox3 widget = Children()[i];
+            // A child that is a cell takes its line rectangles along.
             if (!widget.Container().GetFormat().IsFloating())
             {
                 widget.OffsetBy(dx, dy, moveAnchored);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shifts the line rectangles of this box if it is a cell; any other box is left alone. Every
+    /// method that moves a box's own bounds calls this once for that box, never for its children.
+    /// </summary>
+    private void ShiftLineBounds(double dx, double dy)
+    {
+        if (!(Container() is TableCell))
+        {
+            return;
+        }
+
+        // RectangleF is a struct, so each line rectangle is changed as a copy and then written
+        // back by index.
+        for (int i = 0; i < LineBounds().Count; i++)
+        {
+            RectangleF line = LineBounds()[i];
+            line.X = (float)(line.X + dx);
+            line.Y = (float)(line.Y + dy);
+            LineBounds()[i] = line;
         }
     }
 
@@ -148,13 +195,15 @@
     }
 
     /// <summary>
-    /// Offsets the child widget.
+    /// Moves this box and the children that follow it. The line rectangles of a cell move with the
+    /// cell itself, so the result is the same whether the shift starts at the cell or above it.
     /// </summary>
     public void ApplyOffset(double dx, double dy, bool moveAnchored, bool recursive)
     {
         // Only the position changes and the size is kept; for example, (10,20) with dx 5 and dy -3
         // becomes (15,17).
         bounds = new RectangleF(new PointF((float)(bounds.X + dx), (float)(bounds.Y + dy)), bounds.Size);
+        ShiftLineBounds(dx, dy);
 
         for (int i = 0; i < Children().Count; i++)
         {
@@ -172,106 +221,47 @@
                 continue;
             }
 
-            if (widget.Container() is Table)
-            {
-                Table table = widget.Container() as Table;
-                // Absolutely positioned tables move only when moveAnchored is set and they are
-                // anchored to the paragraph. An inline text box moves on both axes; other tables
-                // move only vertically. Otherwise the table stays put and does not take part in
-                // the general recursion.
-                if (((PositionedElement)table).GetFormat().UseAbsolutePosition)
-                {
-                    if (table.IsTextBox
-                        && (table.TextBox as TextBox).ShapeInfo != null
-                        && (table.TextBox as TextBox).ShapeInfo.TextWrappingStyle == TextWrappingStyle.Inline
-                        && table.TableFormat.Positioning.VertRelationTo == VerticalRelation.Paragraph
-                        && moveAnchored)
-                    {
-                        widget.OffsetBy(dx, dy, moveAnchored);
-                    }
-                    else if (table.TableFormat.Positioning.VertRelationTo == VerticalRelation.Paragraph && moveAnchored)
-                    {
-                        widget.OffsetBy(0d, dy, moveAnchored);
-                    }
-                    continue;
-                }
-            }
-
-            if (widget.Container() is TableCell)
-            {
-                // RectangleF is a struct, so each line rectangle is changed as a copy and then
-                // written back by index.
-                for (int j = 0; j < widget.LineBounds().Count; j++)
-                {
-                    RectangleF line = widget.LineBounds()[j];
-                    line.X = (float)(line.X + dx);
-                    line.Y = (float)(line.Y + dy);
-                    widget.LineBounds()[j] = line;
-                }
-            }
-
-            if (widget.Container() is DocPicture)
-            {
-                DocPicture picture = widget.Container() as DocPicture;
-                // Non-inline pictures anchored to the paragraph, the line or the bottom margin
-                // area follow only dy. Other non-inline pictures keep their position.
-                if (picture.TextWrappingStyle != TextWrappingStyle.Inline)
-                {
-                    if (picture.VerticalOrigin == VerticalOrigin.Paragraph
-                        || picture.VerticalOrigin == VerticalOrigin.Line
-                        || picture.VerticalOrigin == VerticalOrigin.BottomMarginArea)
-                    {
-                        if (moveAnchored)
-                        {
-                            widget.OffsetBy(0d, dy, moveAnchored);
-                        }
-                    }
-                    continue;
-                }
-            }
-
-            if (!recursive && widget.Container() is Paragraph)
-            {
-                Paragraph paragraph = widget.Container() as Paragraph;
-                // Frame paragraphs outside cells keep their position unless FrameVerticalPos is 2.
-                if (!paragraph.IsInCell && paragraph.Format.IsFrame && paragraph.Format.FrameVerticalPos != 2)
-                {
-                    continue;
-                }
-            }
-
-            // The recursive flag is passed down unchanged to each level.
-            widget.ApplyOffset(dx, dy, moveAnchored, recursive);
+            // Anchored children go through OffsetBy, which restarts in non-recursive mode. Ordinary
+            // children get the recursive flag unchanged. A child that stays needs no call.
+            switch (GetChildShift(widget, moveAnchored, recursive))
+            {
+                case ChildShift.VerticalOnly:
+                    widget.OffsetBy(0d, dy, moveAnchored);
+                    break;
+                case ChildShift.BothAxes:
+                    widget.OffsetBy(dx, dy, moveAnchored);
+                    break;
+                case ChildShift.Flow:
+                    widget.ApplyOffset(dx, dy, moveAnchored, recursive);
+                    break;
+            }
         }
 
         // The cursor is refreshed only after every child has moved.
         UpdateVerticalOffset();
     }
 
+    /// <summary>
+    /// Makes the positions of this box and of everything below it relative to the origin. Unlike
+    /// ApplyOffset this exempts no anchored child, because the coordinates change and not the
+    /// layout.
+    /// </summary>
     public void RelocateChildren(PointF origin)
     {
-        // Empty bounds stay empty. Other bounds become relative to the origin: with origin
-        // (100,50), a rectangle at (120,80) moves to (20,30).
+        // Empty bounds keep their values, and so do the line rectangles of such a box. Other
+        // bounds become relative to the origin: with origin (100,50), a rectangle at (120,80)
+        // moves to (20,30).
         if (!Bounds().IsEmpty)
         {
             RectangleF rect = Bounds();
             Bounds(new RectangleF(rect.X - origin.X, rect.Y - origin.Y, rect.Width, rect.Height));
-        }
-
+            ShiftLineBounds(-origin.X, -origin.Y);
+        }
+
+        // Each child relocates itself; for a leaf that is all that happens.
         for (int i = 0; i < Children().Count; i++)
         {
-            // Boxes with children recurse, which also shifts their own bounds; leaf boxes are
-            // shifted here.
-            if (Children()[i].Children().Count > 0)
-            {
-                Children()[i].RelocateChildren(origin);
-            }
-            else if (!Children()[i].Bounds().IsEmpty)
-            {
-                LayoutBox3 widget = Children()[i];
-                RectangleF rect = widget.Bounds();
-                widget.Bounds(new RectangleF(rect.X - origin.X, rect.Y - origin.Y, rect.Width, rect.Height));
-            }
+            Children()[i].RelocateChildren(origin);
         }
 
         UpdateVerticalOffset();
@@ -384,6 +374,82 @@
 
     #endregion
 
+    #region Shift Rules
+
+    /// <summary>
+    /// Decides how a child follows a shift of this box. Nothing is moved here.
+    /// </summary>
+    private ChildShift GetChildShift(LayoutBox3 widget, bool moveAnchored, bool recursive)
+    {
+        if (widget.Container() is Table)
+        {
+            Table table = widget.Container() as Table;
+            if (((PositionedElement)table).GetFormat().UseAbsolutePosition)
+            {
+                return GetAnchoredTableShift(table, moveAnchored);
+            }
+        }
+
+        if (widget.Container() is DocPicture)
+        {
+            DocPicture picture = widget.Container() as DocPicture;
+            if (picture.TextWrappingStyle != TextWrappingStyle.Inline)
+            {
+                return GetAnchoredPictureShift(picture, moveAnchored);
+            }
+        }
+
+        if (!recursive && widget.Container() is Paragraph)
+        {
+            Paragraph paragraph = widget.Container() as Paragraph;
+            // Frame paragraphs outside cells keep their position unless FrameVerticalPos is 2.
+            if (!paragraph.IsInCell && paragraph.Format.IsFrame && paragraph.Format.FrameVerticalPos != 2)
+            {
+                return ChildShift.Stay;
+            }
+        }
+
+        return ChildShift.Flow;
+    }
+
+    /// <summary>
+    /// Absolutely positioned tables move only when moveAnchored is set and they are anchored to
+    /// the paragraph. An inline text box then moves on both axes, any other table only vertically.
+    /// </summary>
+    private ChildShift GetAnchoredTableShift(Table table, bool moveAnchored)
+    {
+        if (!moveAnchored || table.TableFormat.Positioning.VertRelationTo != VerticalRelation.Paragraph)
+        {
+            return ChildShift.Stay;
+        }
+
+        if (table.IsTextBox
+            && (table.TextBox as TextBox).ShapeInfo != null
+            && (table.TextBox as TextBox).ShapeInfo.TextWrappingStyle == TextWrappingStyle.Inline)
+        {
+            return ChildShift.BothAxes;
+        }
+        return ChildShift.VerticalOnly;
+    }
+
+    /// <summary>
+    /// Non-inline pictures anchored to the paragraph, the line or the bottom margin area follow
+    /// only dy, and only when moveAnchored is set. Other non-inline pictures keep their position.
+    /// </summary>
+    private ChildShift GetAnchoredPictureShift(DocPicture picture, bool moveAnchored)
+    {
+        if (moveAnchored
+            && (picture.VerticalOrigin == VerticalOrigin.Paragraph
+                || picture.VerticalOrigin == VerticalOrigin.Line
+                || picture.VerticalOrigin == VerticalOrigin.BottomMarginArea))
+        {
+            return ChildShift.VerticalOnly;
+        }
+        return ChildShift.Stay;
+    }
+
+    #endregion
+
     private void UpdateVerticalOffset()
     {
         // An out-of-range CurrentIndex leaves the cursor state unchanged.
